Printing several labels on a Bluetooth printer currently means printing them one at a time, and every label opens and closes its own connection. For a run of labels that repeats the slowest step, and the connection can fail anew before each label.

We want the Android printer service to accept a run of labels and send them in order over a single connection. If the connection breaks partway, the caller must be able to tell how many labels were already sent. An empty run should succeed without contacting the printer. Printing a single label must behave as it does today.

BluetoothPrint takes one label text, asks GetBluetoothConnection for a fresh connection, opens it, writes the UTF-8 bytes once and closes the connection in the finally block. That suits a single label. A caller with a run of labels has only this method to call repeatedly, so the connection work is repeated for each text. Nothing about the write needs that: it sends bytes over an open connection, and more can follow before the close.

I want a separate method for a run, BluetoothPrintAll, next to the existing one. An overload of BluetoothPrint taking a sequence of strings would read nicely, but a call on this class passing a null literal as the label would then bind to the sequence overload, because BluetoothPrint itself is an override and counts as declared in the base class. Keeping a connection open between separate BluetoothPrint calls is the other route, and I reject it: the object would then have to decide when a connection is stale and who closes it. A run has a clear beginning and end, so one open and one close around it is enough.

Both methods should share one body. The present lambda becomes a private SendLabels that takes a list of labels and loops over the write. BluetoothPrint passes it a list of one and no progress receiver, still inside Task.Run, so it performs the same open, single write and close as now, and the encoding still happens after the open. The signature of BluetoothPrint stays, which matters because the service is registered as IPrinterService and the shared code presumably prints through that contract.

A plain failed result is too little for a run, because it does not say whether zero or nine labels went out. BluetoothPrintResult is a type from elsewhere, and I do not want to widen it for this. An optional IProgress<int> does the job: after each write that returns, it receives the number of labels sent so far. The last number received before a failure is where the caller can resume. That needs the System namespace imported. The count means labels handed to the connection, not labels the printer has put on paper, and the comment on the method should say so.

Take three labels A, B and C. Today they take three calls, so three opens, three writes and three closes. With the new method there is one open, then A, B and C in order with 1, 2 and 3 reported, then one close and a successful result. If the write of C throws a ConnectionException, the caller has received 1 and 2 and gets a failed result, and the close still runs. If the open itself fails, nothing is reported at all, which correctly reads as zero sent.

An empty run deserves its own answer. Without one, SendLabels would open a connection just to write nothing, and an unreachable printer would turn a request for no labels into a failure. Returning a successful result at once is more sensible. I also copy the sequence into a list before the work moves to the thread pool, so a caller that goes on changing its own collection does not disturb the run. The consequence is that an exception from enumerating the sequence surfaces directly from the call and not through the returned task.

The opening comment says that a connection is opened for each label, which is only true of BluetoothPrint once this exists, so it has to mention the run as well. The new method is reachable on the concrete class only. Code that holds an IPrinterService cannot use it until that contract offers it too, which is a separate step outside this class.

A test should substitute GetBluetoothConnection, which is overridable, with a connection that records calls. It should pin down one open and one close for three labels, the order of the writes, the reported counts, the counts when a middle write fails, and that an empty run never asks for a connection. The receiver in such a test should be a synchronous one of its own, since Progress<T> posts its callbacks and they may arrive after the task completes. A single label through BluetoothPrint should still give exactly one write.

@@ -2,9 +2,11 @@
  * Finds Bluetooth printers and sends label text to one of them on the Android head, through the
  * Zebra SDK. GetPrintersList runs discovery through FindBluetoothPrinters into the private
  * Collector and maps each found printer to a BluetoothPrinter. BluetoothPrint opens a new
- * connection from GetBluetoothConnection for each label and turns a connection failure into a
- * result code instead of an exception.
+ * connection from GetBluetoothConnection for each label; BluetoothPrintAll sends a run of labels
+ * over one such connection. Both turn a connection failure into a result code instead of an
+ * exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -57,13 +59,45 @@
         /// exception faults the returned task. The label text goes out as its UTF-8 bytes in one
         /// write.
         /// </summary>
-        public override Task<BluetoothPrintResult> BluetoothPrint(BluetoothPrinter bluetoothPrinter, string labelData) => Task.Run(() =>
+        public override Task<BluetoothPrintResult> BluetoothPrint(BluetoothPrinter bluetoothPrinter, string labelData) =>
+            Task.Run(() => SendLabels(bluetoothPrinter, new[] { labelData }, null));
+
+        /// <summary>
+        /// Sends the labels in order over a single connection, with the same failure handling as
+        /// BluetoothPrint. The run stops at the first failure. An empty run succeeds without
+        /// connecting.
+        /// </summary>
+        /// <param name="bluetoothPrinter">The printer that gets all the labels.</param>
+        /// <param name="labels">The label texts; they are copied before the call returns.</param>
+        /// <param name="progress">
+        /// Receives the number of labels sent so far after each one. Sent means written to the
+        /// connection, not confirmed by the printer.
+        /// </param>
+        public Task<BluetoothPrintResult> BluetoothPrintAll(
+            BluetoothPrinter bluetoothPrinter, IEnumerable<string> labels, IProgress<int> progress = null)
+        {
+            var run = labels.ToList();
+            if (run.Count == 0)
+            {
+                return Task.FromResult(new BluetoothPrintResult { IsSuccess = true, ErrorCode = BluetoothPrintError.NoError });
+            }
+
+            return Task.Run(() => SendLabels(bluetoothPrinter, run, progress));
+        }
+
+        /// <summary>Opens one connection, writes each label to it and closes it again.</summary>
+        private BluetoothPrintResult SendLabels(BluetoothPrinter bluetoothPrinter, IReadOnlyList<string> labels, IProgress<int> progress)
         {
             var connection = GetBluetoothConnection(bluetoothPrinter.Address);
             try
             {
                 connection.Open();
-                connection.Write(Encoding.UTF8.GetBytes(labelData));
+                for (var i = 0; i < labels.Count; i++)
+                {
+                    connection.Write(Encoding.UTF8.GetBytes(labels[i]));
+                    progress?.Report(i + 1);
+                }
+
                 return new BluetoothPrintResult { IsSuccess = true, ErrorCode = BluetoothPrintError.NoError };
             }
             catch (ConnectionException e)
@@ -76,7 +110,7 @@
                 // Runs on success and failure alike, including when Open threw.
                 connection.Close();
             }
-        });
+        }
 
         private sealed class Collector : DiscoveryHandler
         {
